Dynamic-right queries leave almost no trace in the log. `PossibleMinRightLevel` logs nothing at all. It gives LOCKED for an empty contact id without saying so, and it never records which level a contact resolved to. `GetEffectivRightLevel` logs the rights it returns, but not which owner and contact they belong to, or whether the controller was consulted. A query run against a missing provider snapshot also passes silently. These decisions should be traceable in the debug log.

`PossibleMinRightLevel` starts with LOCKED. For a null or empty contact id it returns LOCKED at once. Otherwise it asks `m_Client._DynamicRightsController.GetEffectivMinRightLevel` with the stored `RightDatas` snapshot. Neither path writes to `m_Log`, even though the class has a logger. `GetEffectivRightLevel` calls `LogDynamicRights(m_Log)` on whatever it returns. That dump does not say which `ownerId` asked, and it does not say whether the rights came back unchanged or were merged by the controller. `ownerId` is not used at all. When someone later asks why a contact ended up LOCKED or with some merged rights, the log cannot answer.

The snapshot is a second blind spot. Both constructors reject a null client or user but take `datas` exactly as given, so `_providerDataSnapshot` may be null. Every later query then hands null to the controller with no trace. The class is probably set up from the user side, where events for the provider are already logged at debug level. I don't want to reject a null snapshot, because callers may rely on passing one and the header promises the snapshot is kept exactly as given. Logging it at query time is the least intrusive option. I add one small private helper that both query methods call just before they reach the controller, rather than repeating the null check in each. It logs at debug, not warn, because a null snapshot is allowed and may be normal for some users.

Everything new goes through `m_Log.Debug` with format arguments, which is the style the program already uses with this logger. Enum values format by name, so the message shows LOCKED rather than a number. Results, return values and call order stay exactly as they are. The controller calls are unchanged, and the existing `LogDynamicRights` calls stay in place. The method summaries get a short mention of the new logging so they stay accurate.

Two examples. With `PossibleMinRightLevel("")` the method returns LOCKED today and logs nothing. Afterwards it still returns LOCKED and writes "PossibleMinRightLevel: no contact id given, returning LOCKED without asking the controller". With `PossibleMinRightLevel("4711")` on a provider built with a null snapshot, the controller is still called with null and its level is returned. The log now first notes that no provider data snapshot was supplied for contact '4711', then records which level that contact resolved to. For `GetEffectivRightLevel`, rights with an empty `sContactID` now log the owner before the unchanged dump. Rights with a contact id log both the contact and the owner before the merge.

There is one edge case. A null `userIndividualDynamicRights` still fails on the `sContactID` access exactly as today. Adding a guard would be a behaviour change, and it is outside this diagnostic work. A test should check that the return values for the empty-id and normal paths are identical to today's, and that a null snapshot is still passed through to the controller unchanged. With a memory target configured, it should also check that the debug messages carry the contact id, the owner id and the resolved level.

@@ -48,17 +48,21 @@
         
         /// <summary>
         /// A null or empty contact id returns LOCKED without calling the controller; any other id
-        /// gets the controller's minimum level computed against the snapshot.
+        /// gets the controller's minimum level computed against the snapshot. Both outcomes are
+        /// logged at debug level together with the contact id.
         /// </summary>
         public E_DYNAMIC_RIGHT_LEVEL PossibleMinRightLevel(string contactID)
         {
             E_DYNAMIC_RIGHT_LEVEL result = E_DYNAMIC_RIGHT_LEVEL.LOCKED;
             if (String.IsNullOrEmpty(contactID))
             {
+                m_Log.Debug("PossibleMinRightLevel: no contact id given, returning {0} without asking the controller", result);
                 return result;
             }
 
+            LogMissingSnapshot("PossibleMinRightLevel", contactID);
             result = m_Client._DynamicRightsController.GetEffectivMinRightLevel(contactID, RightDatas);
+            m_Log.Debug("PossibleMinRightLevel: contact '{0}' resolved to {1}", contactID, result);
 
             return result;
         }
@@ -66,19 +70,33 @@
         /// <summary>
         /// Rights with no contact id are logged and returned unchanged; otherwise the controller
         /// merges them with the snapshot and the merged result is logged before being returned.
+        /// The requesting owner and contact are logged at debug level on both paths.
         /// </summary>
         public UserDynamicRights GetEffectivRightLevel(string ownerId, DynamicRights userIndividualDynamicRights)
         {
             if (String.IsNullOrEmpty(userIndividualDynamicRights.sContactID))
             {
+                m_Log.Debug("GetEffectivRightLevel: owner '{0}' passed rights without a contact id, returning them unchanged", ownerId);
                 userIndividualDynamicRights.LogDynamicRights(m_Log);
                 return userIndividualDynamicRights;
             }
             var contactID = userIndividualDynamicRights.sContactID;
             
+            LogMissingSnapshot("GetEffectivRightLevel", contactID);
+            m_Log.Debug("GetEffectivRightLevel: merging rights of contact '{0}' for owner '{1}' with the provider snapshot", contactID, ownerId);
             var result = m_Client._DynamicRightsController.GetEffectivUserRights(contactID, RightDatas, userIndividualDynamicRights);
             result.LogDynamicRights(m_Log);
             return result;
         }
+
+        /// <summary>
+        /// Notes in the debug log when a query is about to be evaluated without any provider data,
+        /// since both constructors accept a null snapshot.
+        /// </summary>
+        private void LogMissingSnapshot(string caller, string contactID)
+        {
+            if (RightDatas == null)
+                m_Log.Debug("{0}: no provider data snapshot was supplied, contact '{1}' is evaluated against null", caller, contactID);
+        }
     }
 }
